When a record's remaining hours carry more than two decimals, the figure shown can be rounded up, and entering that same figure is then refused as exceeding the limit. Entering exactly the hours shown should be accepted, so users can sync a full record.

The check adds up the hours entered for a record and compares totalTime directly with what GetOriginalRemainTime returns for the first row. The text built from AttendanceRemainTime, or from VacationInterval when that is null, goes through Math.Round with two decimals. So the user reads a rounded figure while the limit most likely still carries every stored digit. Whenever rounding goes upward, the number on screen is larger than the number that is enforced.

Take a stored remaining time of 7.456. It displays as 7.46. If the entries add up to 7.46, the present comparison asks whether 7.46 is greater than 7.456, finds that it is, and returns the error message. With both sides rounded to two decimals the comparison becomes 7.46 against 7.46 and the entry passes. A total of 7.47 is still refused, because it stays above 7.46 after rounding.

I round the total as well as the cap. Rounding only the cap would help the 7.456 case but would hurt one stored as 7.454: the cap would drop to 7.45 and an exact entry of 7.454, which passes today, would start to fail. Rounding both sides keeps their order, so nothing accepted now becomes rejected. Showing more digits instead would change what users see on the page, which I do not want. I put the rounding in one small helper, RoundHours, used by both the display and the check, so the two cannot drift apart again. The displayed text stays the same, since the helper does the same two-decimal rounding.

The cost is a little slack: a total may now exceed the stored value by less than a hundredth of an hour, and the rows keep the entered values unrounded. Whether the sync step behind this page has a stricter limit of its own still has to be checked. A test should pin down 7.46 accepted and 7.47 refused against 7.456, and 7.454 accepted against 7.454.

@@ -221,8 +221,9 @@
                 rows[i]["AttendanceRemainTime"] = remainTime;
             }
 
-            // Only the first row's original value is used as the cap for the whole record.
-            if (totalTime > this.GetOriginalRemainTime(rows[0]))
+            // Only the first row's original value is used as the cap for the whole record. Both
+            // sides are rounded as the grid shows them, so entering the displayed hours passes.
+            if (RoundHours(totalTime) > RoundHours(this.GetOriginalRemainTime(rows[0])))
             {
                 return HRResource.GetResource("员工", "009019033095") + rows[0]["EmplyeeName"] + HRResource.GetResource("的请假记录的可同步时间必须大于该记录的各考勤周期的同步时间之和!", "009019033122");
             }
@@ -307,10 +308,18 @@
         {
             if (Convert.IsDBNull(row["AttendanceRemainTime"]))
             {
-                double vacationInterval = Math.Round(Convert.ToSingle(row["VacationInterval"]), 2);
-                return vacationInterval.ToString();
-            }
-            return Math.Round(Convert.ToSingle(row["AttendanceRemainTime"]), 2).ToString();
+                return RoundHours(Convert.ToSingle(row["VacationInterval"])).ToString();
+            }
+            return RoundHours(Convert.ToSingle(row["AttendanceRemainTime"])).ToString();
+        }
+
+        /// <summary>
+        /// The two-decimal rounding shared by the displayed remaining time and the check on the
+        /// entered hours, so that both work with the same figure.
+        /// </summary>
+        private static double RoundHours(float hours)
+        {
+            return Math.Round(hours, 2);
         }
 
         /// <summary>
